The RM order tests check the settings sent to the POS under only one arrangement, and for a single order. The revenue centre is only ever seen coming from the Pickup setting, and the payment ID only from the general one. A regression in the other direction for either would go unnoticed, as would settings that reach only the first order. Please cover each general setting on its own, and the provider settings for Pickup, for another fulfilment type and for another provider. Check every case on more than one order. All existing checks must stay.

The present check of what the POS receives rests on one arrangement of settings. The comments beside it spell that arrangement out: RMRevenueCtr is 5 because keyRevenueCenterPickup beats RevCentID 3, RMOOPaymentID is 4 because keyPaymentIDDelivery 9 is ignored, and RMTaxID is 6. Each element is therefore seen travelling one path only.

That leaves symmetrical holes. Nothing here shows that RevCentID is used when no provider setting exists, or that a Pickup payment setting wins over OOPaymentID. If the plug-in stopped looking up the Pickup variant of the payment ID, RMOOPaymentID would still be 4 in the existing arrangement and the test would still pass.

The second gap is the number of orders. The body takes the request file with Single, which is right for one upsert, but it means the settings are only ever observed on the first request. A plug-in that loaded a setting once and lost it afterwards would look correct.

I could widen the existing test by adding more pairs to its one domain, but one domain holds one value per setting name. The presence and the absence of keyRevenueCenterPickup cannot both be tried there. The cases need a domain each, which is what a theory gives, and a failing row then names the setting that went wrong.

The awkward part is getting a row's data into the body. The body is static and runs inside the agent's domain, so it cannot simply receive the theory's parameters, and a closure over them would have to cross the domain boundary. The way in that already exists is the list of name/value pairs given to AgentDomain. I pass the element to look at and its expected value as two more settings, ExpectedElement and ExpectedValue, and read them back with ConfigurationManager.AppSettings. The plug-in has probably no use for those names, so they should not disturb it.

A row is easiest to read if its settings are a single string, such as "RevCentID=3 keyRevenueCenterDelivery=9". Splitting that on the space and the equals sign gives RevCentID, 3, keyRevenueCenterDelivery, 9, which is already the alternating order the constructor takes. None of the names or values in the rows contains either character, so no escaping is needed. It also avoids depending on how the test framework handles array parameters.

I split the cases into two theories because they make two different claims. The first says that a general setting on its own reaches its own element, and it covers EmployeeID, RevCentID, OOPaymentID, TaxTable, RMFeesItemID and RMCatchAllItemRefNo. The second says which setting is chosen once provider settings are involved. Both share one helper that builds the domain, so they cannot drift apart in how they judge a request.

For the provider rows I want four situations for the revenue centre and the payment ID: the Pickup setting alone, the Pickup setting against both a general and a Delivery one, a Delivery setting beside a general one, and a setting that carries another provider's prefix beside a general one. The last is new ground, since so far only the fulfilment type differs and never the provider. For RMTaxID I keep to rows where a Pickup setting is present, because I have no general setting name for it that I can rely on.

Taking one row through: with RevCentID 3 and keyRevenueCenterDelivery 9, the expected RMRevenueCtr is 3. The body upserts P1 and P2 and compares the pairs "P1 3" and "P2 3" with what the two requests hold. A plug-in that ignored the fulfilment type and took the Delivery value would give "P1 9" and fail. One that lost the setting after the first order would fail on the P2 entry alone.

The existing body cannot be reused for this as it stands. With two orders there would be two files in the folder and Single would throw instead of returning one. I want an ordered list of request files that the old body can still narrow with Single and the new one can walk. Directory.GetFiles promises no order, so I sort with an ordinal comparer; the names start with a padded number, as 0001-AddOrder.xml shows, so that sort is the order of writing.

Reading a request also deserves a single home. Today the document is loaded and the XPath prefix for AddOrder built inside the one body that needs them. I move that into a helper that loads a file and returns a function from a path below RMParams to its text, or null when the node is absent. The existing body keeps its local name At, so its assertions need no change and still look in the same place. A missing element in the new cases gives "P1 " with nothing after it, which does not equal the expected text, so absence fails rather than slipping by.

The folder path is currently written out twice, once where POSLINK_DIR is set and once where the file is read. With a third reader arriving, I give it one definition used by both. The value stays the poslink folder under AgentDomain.PosFolder, so the place requests are written to is the same as before.

I leave one situation out on purpose: an element for which neither a general nor a matching provider setting exists. RMDiscountID is known to be sent as 0 in that case, but whether the others behave alike still has to be checked, and a guess would pin down something nobody has decided. The new bodies do assert that nothing goes upstream, as the existing one does for an order the POS accepts, so a refusal cannot hide behind a correct-looking request.

Two assumptions carry over to the new rows. I take the Pickup and Delivery variants of each provider setting to follow the same naming pattern, which keyRevenueCenterPickup and keyPaymentIDDelivery suggest, and I take each upsert of a new order to produce one request, as the existing Single already requires for the first. The comments at the top should also say that several request files may be read and how a row's expectations get into the domain, since the extra setting names would otherwise puzzle a reader.

@@ -2,7 +2,7 @@
  * Upserts orders into a fresh agent domain per test and checks what the RM plug-in did with them.
  * Each test builds an AgentDomain from setting name/value pairs and runs a static body inside it.
  * The body starts the agent with an Upstream recorder and upserts orders from
- * DBManagerTests.NewOrder. It then inspects the request file PosLink wrote, RMPlugin.log, the
+ * DBManagerTests.NewOrder. It then inspects the request files PosLink wrote, RMPlugin.log, the
  * stored status change request, or the plug-in's private order list read by reflection.
  * WithPosLink points PosLink at a poslink folder and sets its failure text for the body, then
  * restores the earlier values, so the next test sees the variables as they were.
@@ -26,6 +26,8 @@
     /// BrandManager, in the agent's own domain (AgentDomain) over a fresh stand-in POS folder, with
     /// an upstream recorder in the queue's place. The PosLink stand-in is set through POSLINK_*
     /// variables, which are process-wide: hence a collection of its own, set and restored in the body.
+    /// A body is static and takes no arguments, so what a theory's row expects goes into the agent's
+    /// domain as settings too (ExpectedElement, ExpectedValue).
     /// </summary>
     [Collection("RMOrders")]
     public class RMOrderTests
@@ -39,6 +41,26 @@
         static DBManager Db => AgentDomain.Events.GetPlugin<DBManager>(POSPluginType.DB);
 
         static string RMLog => File.ReadAllText(Path.Combine(AgentDomain.PosFolder, "RMPlugin.log"));
+
+        /// <summary>The folder WithPosLink has PosLink write its requests to.</summary>
+        static string PosLinkDir => Path.Combine(AgentDomain.PosFolder, "poslink");
+
+        /// <summary>
+        /// The request files PosLink wrote, oldest first: their names start with a padded number,
+        /// so the ordinal order of the names is the order of writing.
+        /// </summary>
+        static string[] PosRequestFiles => Directory.GetFiles(PosLinkDir).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Loads an AddOrder request file and returns a reader for it: from a path below RMParams
+        /// to the text found there, or null when the request has no such node.
+        /// </summary>
+        static Func<string, string> PosRequest(string file)
+        {
+            var request = new XmlDocument();
+            request.Load(file);
+            return path => request.SelectSingleNode("/RMRequest[@action='AddOrder']/RMParams/" + path)?.InnerText;
+        }
 
         /// <summary>The RM plug-in's order list (RMPlugin._orders), by order id.</summary>
         static IDictionary Orders
@@ -60,7 +82,7 @@
             string dir = Environment.GetEnvironmentVariable("POSLINK_DIR"), failed = Environment.GetEnvironmentVariable("POSLINK_FAIL");
             // PosLink writes each request as a numbered file in this folder, e.g.
             // 0001-AddOrder.xml.
-            Environment.SetEnvironmentVariable("POSLINK_DIR", Path.Combine(AgentDomain.PosFolder, "poslink"));
+            Environment.SetEnvironmentVariable("POSLINK_DIR", PosLinkDir);
             Environment.SetEnvironmentVariable("POSLINK_FAIL", fail);
             try
             {
@@ -94,11 +116,9 @@
             Assert.Equal("ok", Upsert(DBManagerTests.NewOrder("R1", DateTime.UtcNow, OrderStatusType.ReadyForConfirmation)));
 
             // Single: the upsert must have produced exactly one POS request.
-            var file = Directory.GetFiles(Path.Combine(AgentDomain.PosFolder, "poslink")).Single();
+            var file = PosRequestFiles.Single();
             Assert.Equal("0001-AddOrder.xml", Path.GetFileName(file));
-            var request = new XmlDocument();
-            request.Load(file);
-            string At(string path) => request.SelectSingleNode("/RMRequest[@action='AddOrder']/RMParams/" + path)?.InnerText;
+            var At = PosRequest(file);
             // Pickup settings win: RMRevenueCtr is 5 from keyRevenueCenterPickup, not RevCentID 3.
             // keyPaymentIDDelivery 9 is ignored, so RMOOPaymentID is 4. RMTaxID is 6, and
             // RMDiscountID has no setting and is sent as 0.
@@ -115,6 +135,70 @@
             Assert.Empty(AgentDomain.Upstream.Sent);
         });
 
+        [Theory]
+        [InlineData("EmployeeID=9999", "RMEmpNo", "9999")]
+        [InlineData("RevCentID=3", "RMRevenueCtr", "3")]
+        [InlineData("OOPaymentID=4", "RMOOPaymentID", "4")]
+        [InlineData("TaxTable=2", "RMTaxTable", "2")]
+        [InlineData("RMFeesItemID=7", "RMFeesItemID", "7")]
+        [InlineData("RMCatchAllItemRefNo=8", "RMCatchAllItemRefNo", "8")]
+        public void A_general_setting_on_its_own_reaches_its_element_of_every_request(string settings, string element, string expected)
+        {
+            CheckSetting(settings, element, expected);
+        }
+
+        // The orders are Pickup orders of the provider "key". Only that provider's Pickup setting
+        // may replace the general one: not its Delivery setting, nor another provider's Pickup
+        // setting.
+        [Theory]
+        [InlineData("keyRevenueCenterPickup=5", "RMRevenueCtr", "5")]
+        [InlineData("RevCentID=3 keyRevenueCenterPickup=5 keyRevenueCenterDelivery=9", "RMRevenueCtr", "5")]
+        [InlineData("RevCentID=3 keyRevenueCenterDelivery=9", "RMRevenueCtr", "3")]
+        [InlineData("RevCentID=3 otherRevenueCenterPickup=9", "RMRevenueCtr", "3")]
+        [InlineData("keyPaymentIDPickup=5", "RMOOPaymentID", "5")]
+        [InlineData("OOPaymentID=4 keyPaymentIDPickup=5 keyPaymentIDDelivery=9", "RMOOPaymentID", "5")]
+        [InlineData("OOPaymentID=4 keyPaymentIDDelivery=9", "RMOOPaymentID", "4")]
+        [InlineData("OOPaymentID=4 otherPaymentIDPickup=9", "RMOOPaymentID", "4")]
+        [InlineData("keyTaxTypePickup=6 keyTaxTypeDelivery=9", "RMTaxID", "6")]
+        [InlineData("keyTaxTypePickup=6 otherTaxTypePickup=9", "RMTaxID", "6")]
+        public void A_provider_setting_counts_only_for_its_own_provider_and_fulfilment_type(string settings, string element, string expected)
+        {
+            CheckSetting(settings, element, expected);
+        }
+
+        /// <summary>
+        /// Runs SettingSent in a domain with the given settings, written "name=value name=value",
+        /// and with what it is to expect.
+        /// </summary>
+        static void CheckSetting(string settings, string element, string expected)
+        {
+            // Splitting on both separators leaves names and values in turn, as AgentDomain takes
+            // them.
+            var pairs = settings.Split(' ', '=').Concat(new[] { "ExpectedElement", element, "ExpectedValue", expected }).ToArray();
+            using (var agent = new AgentDomain(pairs))
+            {
+                agent.Run(SettingSent);
+            }
+        }
+
+        static void SettingSent() => WithPosLink(null, () =>
+        {
+            // Read inside the agent domain, where CheckSetting's pairs put them.
+            string element = ConfigurationManager.AppSettings["ExpectedElement"], expected = ConfigurationManager.AppSettings["ExpectedValue"];
+            AgentDomain.Agent(new AgentDomain.Upstream());
+
+            // Two orders: a setting has to reach each request, not just the first.
+            foreach (var appRef in new[] { "P1", "P2" })
+            {
+                Assert.Equal("ok", Upsert(DBManagerTests.NewOrder(appRef, DateTime.UtcNow, OrderStatusType.ReadyForConfirmation)));
+            }
+
+            // One request per order, in the order of the upserts, each with the expected value.
+            Assert.Equal(new[] { "P1 " + expected, "P2 " + expected },
+                PosRequestFiles.Select(PosRequest).Select(at => at("Order/appRef") + " " + at(element)));
+            Assert.Empty(AgentDomain.Upstream.Sent);
+        });
+
         [Fact]
         public void The_POS_refusing_an_order_sends_a_Rejected_status_change_upstream_and_it_is_stored_as_sent()
         {
